The mass cache has no upper bound. An entry leaves only when it is read with a different stamp, moved, or explicitly forgotten or cleared, so parts stored for objects that nobody asks about again stay in memory for as long as the cache lives.

Let whoever creates a cache give it a maximum number of entries. Once that number is passed, the entries that have gone unused longest should go first; lookups, stores and moves all count as use. Zero, a negative number or no value at all means unbounded, so existing callers see no difference.

The cache holds a dictionary from object id to an entry made of a part list and a stamp. Entries go away in a handful of ways: Clear empties everything, Forget drops one id, TryGet drops an entry whose stamp does not match, and Move takes the entry away from the old id. Every one of these needs somebody to touch the cache with that particular id, or to wipe it completely.

That is where the growth comes from. The file header calls the stale handling lazy, and lazy here means that an id nobody looks up again is never examined. BalanceSimulationForm keeps one MassCache in a readonly field and calls Forget and Clear on it, so it does some housekeeping itself, but any owner that misses a deletion or walks through many objects over a long session accumulates part lists without end. The class offers nothing to prevent that; only its callers can.

I want an optional ceiling on the number of entries, given at construction. A fixed default would be wrong, because it would silently turn hits into recalculations for code that is happy today. So the constructor takes an int that defaults to zero, and zero or less means no ceiling. The form and the tests both write new MassCache(), which still compiles and still gives an unbounded cache. An optional parameter does mean that already built assemblies need recompiling against the new constructor, which is probably a given for projects that live together.

Counting entries is not the only possible measure. A block can probably contribute many parts while a plain solid contributes one, so counting parts would follow memory more closely. It also raises awkward questions, such as what to do with a single object whose parts alone exceed the ceiling. Entries are what Count already reports, so a ceiling in the same unit is easy to explain and easy to check from outside.

For the order of eviction I choose least recently used over oldest stored. An object that is looked up in every run and never changes is stored once, at the start, and would be the first victim under a stored-order rule although it is the most useful entry. A linked list of ids, oldest use at the front, gives the right order, and if each entry keeps its own list node, both refreshing and removing take constant time. A use counter per entry would need less bookkeeping, but would mean scanning all entries to find each victim.

The risk with a second structure is that it drifts away from the dictionary. If one path removed an id from the dictionary only, the list would later offer a dead id as the victim, and the eviction loop could not shrink anything with it. I therefore want a single way out for one id and a single way in. Forget becomes the way out and removes both the entry and its node; the mismatch branch in TryGet and the start of Move use it instead of touching the dictionary directly. Store and Move share one private method as the way in, and Clear empties both structures.

The way in first forgets whatever sits under the id, then adds the entry with a fresh node at the end of the list, then evicts from the front while the count is above the ceiling. Forgetting first matters when an id is stored again, since otherwise its former node would linger in the list. It equally covers a Move onto an id that already has an entry, which the present assignment simply overwrites. Because the new entry is always last, a ceiling of one still keeps the entry just stored.

Take a ceiling of 2 and ids A, B and C. Store A, store B, look up A with its own stamp, then store C. The present code has no ceiling to give, so Count ends at 3 and all three remain. With the ceiling, the lookup puts A behind B, storing C brings the count to 3, B is at the front and goes, and Count ends at 2 with A and C still answering. Without any ceiling the same sequence gives 3, exactly as now.

Move deserves its own check. With A and B held under the same ceiling, moving A to D by a rigid transform removes A first, so the count falls to 1 and comes back to 2 when D is added; nothing is evicted on account of the move. D is then the most recently used, so storing C afterwards evicts B. When the transform is not rigid, the entry is already gone from both structures by the time the method checks, so that path needs nothing more. Moving an id onto itself, which the form does when it reverts, works the same way and merely refreshes the entry.

A hit currently writes nothing, and I want to keep that for unbounded caches. Reordering the list on every hit would make a plain lookup a mutation, and if an analysis ever shares a cache between threads, which still has to be checked, that would be a new hazard for people who never asked for a ceiling. So the refresh happens only when the ceiling is above zero. TryGet keeps handing out the stored list itself; evicting an entry merely drops the cache's reference, so a caller still holding the list keeps a usable one.

There is one limit to this scheme that I accept. If a run goes through more objects than the ceiling allows, always in the same order, each entry is evicted shortly before it is wanted again, and the cache gives no hits at all. The results stay correct, since a miss only leads to a recalculation, but the ceiling has to be chosen above the size of a typical run. That is a further reason not to pick a number on behalf of existing callers.

Tests should pin down the A, B, C sequence including the lookup, since without the lookup A would be the victim and the two eviction rules could not be told apart. They should also cover storing one id twice at the ceiling, a rigid move at the ceiling, a stamp mismatch followed by further stores, and Clear followed by reuse, as those are the paths where list and dictionary could diverge. A last case should store several entries with the default constructor and expect Count to match them all.

@@ -4,6 +4,9 @@
  * entry whose stamp differs is thrown away when it is read, so stale entries disappear lazily.
  * Move carries an entry to a new id under a rigid transform by transforming each part. Under any
  * other transform it drops the entry, so the next Compute recalculates it.
+ * A cache can be created with a limit on the number of entries. Beyond it, the entries that were
+ * not looked up, stored or moved for the longest time are dropped first. Without a limit nothing
+ * is dropped for lack of room.
  */
 using Rhino.Geometry;
 using System;
@@ -14,18 +17,37 @@
     public class MassCache
     {
         private readonly Dictionary<Guid, Entry> _parts = new Dictionary<Guid, Entry>();
+        // Holds exactly the keys of _parts, next one to evict first. Lookups only reorder it when
+        // a limit is set.
+        private readonly LinkedList<Guid> _order = new LinkedList<Guid>();
+        private readonly int _limit;
+        /// <summary>
+        /// Creates a cache that holds at most n_limit entries. Zero or less means no limit.
+        /// </summary>
+        public MassCache(int n_limit = 0)
+        {
+            _limit = n_limit;
+        }
         private class Entry
         {
             public List<MassPart> Parts;
             public string Stamp;
+            public LinkedListNode<Guid> Node;
         }
         public int Count => _parts.Count;
         public void Clear()
         {
             _parts.Clear();
+            _order.Clear();
         }
         public void Forget(Guid p_id)
         {
+            // Every removal of a single entry goes through here, so _parts and _order stay in step.
+            if (!_parts.TryGetValue(p_id, out var v_entry))
+            {
+                return;
+            }
+            _order.Remove(v_entry.Node);
             _parts.Remove(p_id);
         }
         /// <summary>
@@ -41,8 +63,14 @@
             }
             if (!string.Equals(v_entry.Stamp, s_stamp, StringComparison.Ordinal))
             {
-                _parts.Remove(p_id);
+                Forget(p_id);
                 return false;
+            }
+            // Without a limit the order is never used for eviction, so a hit changes nothing.
+            if (_limit > 0)
+            {
+                _order.Remove(v_entry.Node);
+                _order.AddLast(v_entry.Node);
             }
             v_parts = v_entry.Parts;
             return true;
@@ -55,11 +83,7 @@
             {
                 return;
             }
-            _parts[p_id] = new Entry
-            {
-                Parts = new List<MassPart>(v_parts),
-                Stamp = s_stamp
-            };
+            Put(p_id, new List<MassPart>(v_parts), s_stamp);
         }
         public void Move(Guid p_oldId, Guid p_newId, Transform p_xform)
         {
@@ -67,7 +91,7 @@
             {
                 return;
             }
-            _parts.Remove(p_oldId);
+            Forget(p_oldId);
             // The old entry is already removed, so a scaling or shearing transform leaves nothing
             // cached under either id.
             if (!IsRigid(p_xform))
@@ -90,11 +114,23 @@
                 }
                 v_moved.Add(v_transformed);
             }
-            _parts[p_newId] = new Entry
+            Put(p_newId, v_moved, v_entry.Stamp);
+        }
+        private void Put(Guid p_id, List<MassPart> v_parts, string s_stamp)
+        {
+            // Drops the node of an entry that is being replaced.
+            Forget(p_id);
+            _parts[p_id] = new Entry
             {
-                Parts = v_moved,
-                Stamp = v_entry.Stamp
+                Parts = v_parts,
+                Stamp = s_stamp,
+                Node = _order.AddLast(p_id)
             };
+            // The new entry is last in the order, so it is never the one evicted here.
+            while (_limit > 0 && _parts.Count > _limit)
+            {
+                Forget(_order.First.Value);
+            }
         }
         private static bool IsRigid(Transform p_xform)
         {
